When the interstitial is asked to show but nothing can actually be shown, the wrapper only writes a log line and returns. The base class never hears about it and is probably left waiting for a show callback that never comes. Shows for named placements are also handed straight to the SDK even when that placement has hit its cap. Refused shows should be reported back as show errors with a readable reason. Capped named placements should be refused up front, and projects that prefer to leave capping to the SDK should be able to turn that check off.

Right now ProviderShow checks IronSource.Agent.isInterstitialReady() first. If nothing is loaded, it logs "Flow error in ad management!" and returns. Its own comment says no show callback follows. Every other outcome reaches the base class through the static SDK events wired up in the constructor: OnShow, OnISShowError and OnHide. The not-ready path is the one exit with no event at all. Whatever state the base class enters when it asks for a show is probably never left from that path. That is the real gap: a refusal that happens before the SDK is involved has to be reported by this class itself.

The second gap is the tagged branch, which calls IronSource.Agent.showInterstitial(tag) without asking whether that placement is capped. The SDK exposes isInterstitialPlacementCapped(tag). Checking it before the show lets the wrapper refuse with a message that names the placement instead of leaving the outcome to the SDK. Some projects may want the SDK to decide everything, so the check should be switchable. I make it an optional constructor argument, checkPlacementCapping, which defaults to true and is stored in a readonly m_CheckPlacementCapping field, following the existing m_ naming. IronSourcePlatform builds the ad with three arguments, so that call still compiles and gets the check. A platform that wants the old behaviour for tagged shows can pass false.

To report a refusal I add a small private helper, ReportShowUnavailable, next to the IronSource delegates. It forwards "Not shown: " plus a reason to the base class's OnShowError. I considered sending the refusal through OnISShowError, but that method takes an IronSourceError, and nothing local produces one. Building a fake error object would be worse than a plain string. The "Not shown:" prefix also keeps local refusals easy to tell apart from SDK failures, which keep their "Code <code> - <error code>: <description>" shape. The comment on OnISShowError describes that one string format, so I update it to say the format applies to SDK failures and to point at the helper for local ones. The header comment gets one sentence saying refused shows are reported as show errors too.

In the not-ready branch I keep the existing LogError text unchanged and add the report after it, then return as before. Its comment currently says no show callback follows. That becomes false, so it now says the method logs and reports a show error. The capping check sits only in the else branch, so it never runs for AdManager.DEFAULT_TAG. The default show has no placement name to ask about, and I don't want to guess one. Because readiness is checked first, a missing ad wins over a capped placement when both hold, and that case produces a single report.

Two examples. Suppose ProviderShow("level_end") runs while an ad is ready and that placement is capped. Today showInterstitial("level_end") is called and the result is up to the SDK. After the change, no show is attempted, and OnShowError receives Not shown: placement "level_end" is capped. Now suppose ProviderShow() runs with the default tag and nothing is loaded. Today the only result is the log line. After the change, the log line still appears, and OnShowError receives "Not shown: no interstitial is ready". With checkPlacementCapping set to false, a capped tagged show behaves exactly as it does today.

One thing still has to be checked: OnShowError is now called synchronously from inside ProviderShow, while the base class is still in the middle of its own show call. If the base class updates its state after ProviderShow returns, a synchronous error could be overwritten. It probably sets its showing state before delegating, given that the SDK callbacks can also arrive quickly, but I want to confirm that before relying on it.

A test should pin down four things. The not-ready path produces exactly one show error with the "no interstitial is ready" reason and never calls showInterstitial. A capped tagged placement produces the capped message with the tag in quotes and never calls showInterstitial(tag). The default tag never queries capping. Passing false for the new argument sends a capped tagged show to the SDK exactly as before.

@@ -1,14 +1,19 @@
 /*
  * Adapts the IronSource interstitial unit to the video interstitial base class. The SDK is
  * initialised in the constructor and its static callbacks feed the base class's handlers, which in
- * turn call the load and show overrides here.
+ * turn call the load and show overrides here. Shows refused before reaching the SDK are reported
+ * to the base class as show errors as well.
  */
 namespace DorreMex.Framework.Ads
 {
     public class ISVideoInterstitialAd : BaseVideoInterstitialAd
     {
-        public ISVideoInterstitialAd(AdManager manager, int interstitialMaxCount, int interstitialEvery) : base(manager, true, interstitialMaxCount, interstitialEvery)
+        private readonly bool m_CheckPlacementCapping;
+
+        public ISVideoInterstitialAd(AdManager manager, int interstitialMaxCount, int interstitialEvery, bool checkPlacementCapping = true) : base(manager, true, interstitialMaxCount, interstitialEvery)
         {
+            m_CheckPlacementCapping = checkPlacementCapping;
+
             IronSource.Agent.init(m_Manager.ActivePlatform.GetAPIKey(), IronSourceAdUnits.INTERSTITIAL);
 
             //Add Delegates
@@ -31,9 +36,16 @@
 
         private void OnISShowError(IronSourceError e)
         {
-            // Show failures reach the base class as one string: "Code <code> - <error code>:
-            // <description>".
+            // SDK show failures reach the base class as one string: "Code <code> - <error code>:
+            // <description>". Shows refused before reaching the SDK go through ReportShowUnavailable.
             OnShowError("Code " + e.getCode() + " - " + e.getErrorCode() + ": " + e.getDescription());
+        }
+
+        private void ReportShowUnavailable(string reason)
+        {
+            // Local refusals get no SDK callback, so the base class is told directly and its show
+            // flow can move on instead of waiting for an event that never fires.
+            OnShowError("Not shown: " + reason);
         }
 
         #endregion
@@ -46,10 +58,11 @@
         protected override void ProviderShow(string tag = AdManager.DEFAULT_TAG)
         {
             // The readiness check guards the show. When no ad is loaded, the method logs and
-            // returns, and no show callback follows.
+            // reports a show error, since no SDK show callback follows in that case.
             if (!IronSource.Agent.isInterstitialReady())
             {
                 UnityEngine.Debug.LogError("Flow error in ad management!");
+                ReportShowUnavailable("no interstitial is ready");
                 return;
             }
 
@@ -59,6 +72,14 @@
             }
             else
             {
+                // A capped placement is refused here rather than handed to the SDK, unless the
+                // check was turned off at construction.
+                if (m_CheckPlacementCapping && IronSource.Agent.isInterstitialPlacementCapped(tag))
+                {
+                    ReportShowUnavailable("placement \"" + tag + "\" is capped");
+                    return;
+                }
+
                 IronSource.Agent.showInterstitial(tag);
             }
         }
